The inventory path of a virtual machine depends on which machines were resolved before it. A hidden folder named after its parent plus "_vm" should appear as "vm", but this fails when the parent folder is already known from an earlier machine. The same machine then gets "/dc1/dc1_vm/web" in one run and "/dc1/vm/web" in another, and every later machine in that folder inherits the wrong form. A folder must be written the same way whatever the order. Paths that come out right today must not change, since callers take the datacenter name from them.

GetInventoryPath climbs from the virtual machine's parent, collects folders on a stack until it meets one in _folderMap, and then pops them from the root downward to write the path. While popping, it turns a folder called after its parent plus "_vm" into plain "vm". That rule needs the name of the folder just above, which the loop carries in previousValue. The trouble is where previousValue starts.

It always starts as an empty string. That is right when the walk met nothing cached and path is still "/", because no named folder stands above the first popped item. It is wrong when the walk stopped at a cached folder. Then path holds that folder's full path, but its name is unknown to the loop, and the first popped folder is compared with "_vm" instead of with its real parent's name plus "_vm".

Take a first machine whose ancestors pop as "dc1" with key datacenter-2 and then "host" with key group-h4. The map now holds "/dc1/" and "/dc1/host/". Next comes a machine "web" in a folder group-v3 named "dc1_vm", directly below datacenter-2. The walk pushes only "dc1_vm" and stops at the cached "/dc1/". The present comparison is "dc1_vm" against "_vm", which fails, so the result is "/dc1/dc1_vm/web".

If "web" is handled first instead, "dc1" and "dc1_vm" are popped in the same call. previousValue is "dc1" by the time the second one is reached, the comparison succeeds, and the result is "/dc1/vm/web". So one inventory gives two answers, and the only difference is the order of the calls. The mistake also lasts, because "/dc1/dc1_vm/" goes into the map under group-v3 and every later machine in that folder picks it up.

How often a datacenter is cached ahead of its hidden machine folder depends on the objects handed in. It probably happens when a machine is reached through a resource pool rather than a folder, since such a chain would pass through the host side of the datacenter. I do not need to settle that, because the loop itself shows the result cannot be relied on once a parent is cached by another branch.

The cause is that the map remembers too little. A folder's path is enough to append a machine name, but not enough to name a child folder. The cached value therefore has to carry both the path and the name the folder was written under. I want a small private type for that, ResolvedFolder, with _folderMap holding instances of it under the same keys and the same case-insensitive comparer.

A smaller fix would be to recover the parent's name by cutting the last segment out of the cached path. I do not like it. It parses back something the code knew a moment earlier, and a folder name that happened to contain "/" would be cut in the wrong place. A second dictionary for names would work, but two maps would have to be kept in step for no gain.

Once a folder knows its own path and name, the rule for a child belongs with it. ResolvedFolder.GetChild takes the object's name, strips "ha-folder-", applies the "_vm" rule against its own name and returns the child with its path and a trailing "/". The popping loop shrinks to taking an item, asking the current folder for the child and storing it. previousValue disappears, and with it the chance of starting it wrongly. The StringBuilder goes too, which leaves the System.Text import without a purpose.

The walk itself can then move into ResolveFolder, which answers where a parent object lies, while GetInventoryPath keeps the warning for a machine without a parent and appends the machine name. The starting point is a shared RootFolder with path "/" and an empty name. It is immutable, so sharing it between builders is harmless. A null machine name still adds nothing, because string concatenation treats null as empty just as Append does.

The name I store must be the written one, not the raw one. Today previousValue is set after the prefix is stripped and after the rewrite, so a child is compared with what its parent looks like in the path. A parent "ha-folder-dc1" is written "dc1", and its child "dc1_vm" becomes "vm". Storing the raw name would break that on a cached stop, and the results would again differ between a fresh walk and a resumed one.

One odd case changes with this. A folder named exactly "_vm" directly below a cached folder is turned into "vm" today, because the empty previousValue matches it by accident. With the parent's name known it stays "_vm", which is what a fresh walk through a named parent already gives. Below the root the empty name still applies, so "_vm" there keeps becoming "vm". I accept this, since the aim is that both routes agree.

For callers the signature and the null return for a machine without a parent stay. The model passes the returned path to GetDatacenterName, and in the example the first element is "dc1" both before and after, so the datacenter name does not move. What does move is the folder segment in the faulty case. If anything stores those paths and compares them later, it could see the corrected form once; whether something does still has to be checked.

A test should pin the order independence directly. With one object set containing "dc1", a "host" branch and "dc1_vm", resolving the host-side machine first and then "web" must give "/dc1/vm/web", and so must the reverse order on a new builder. A second machine in group-v3 should get the same folder segment, which covers the cached entry itself. I would add a folder "_vm" below a cached "dc1" staying as it is, and a parent with the "ha-folder-" prefix cached before its "_vm" child is resolved.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using VMware.Vim;
 
 namespace MELRERO.Virtual.Vim
 {
     /// <summary>
     /// Builds inventory paths for virtual machines from one prefetched set of objects. Folder paths
-    /// are cached by managed object value, so later calls can stop at a folder already resolved.
+    /// are cached by managed object value, together with the name each folder was written under, so
+    /// later calls can stop at a folder already resolved and still name its children correctly.
     /// </summary>
     internal sealed class InventoryPathBuilder
     {
+        // The starting point of every path that meets no cached folder on the way up.
+        private static readonly ResolvedFolder RootFolder = new ResolvedFolder("/", string.Empty);
+
         private readonly IEnumerable<ObjectContent> _objects;
-        private readonly Dictionary<string, string> _folderMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ResolvedFolder> _folderMap = new Dictionary<string, ResolvedFolder>(StringComparer.OrdinalIgnoreCase);
 
         internal InventoryPathBuilder(IEnumerable<ObjectContent> objects)
         {
@@ -47,18 +50,27 @@
                 return null;
             }
 
+            return ResolveFolder(content).Path + virtualMachineName;
+        }
+
+        /// <summary>
+        /// Resolves the given object and caches every folder found on the way. The result does not
+        /// depend on which folders earlier calls have cached.
+        /// </summary>
+        private ResolvedFolder ResolveFolder(ObjectContent content)
+        {
             var stack = new Stack<Tuple<string, string>>();
-            string path = "/";
+            ResolvedFolder folder = RootFolder;
 
             // Walk up the hierarchy, grabbing any folders we find and using them to build up the initial path, until we
             //    find a cached parent path.
             while (true)
             {
-                // A cached folder already holds its full path with a trailing '/', so the walk can
-                // stop here.
-                if (_folderMap.ContainsKey(content.Obj.Value))
+                // A cached folder already holds its full path and its name, so the walk can stop here.
+                ResolvedFolder cached;
+                if (_folderMap.TryGetValue(content.Obj.Value, out cached))
                 {
-                    path = _folderMap[content.Obj.Value];
+                    folder = cached;
                     break;
                 }
 
@@ -78,37 +90,17 @@
             }
 
             // Pop any unknown folders off the stack, and build up the rest of the path.
-            // If we hit a match for "this_vm", set it to "vm" on the assumption that it's a hidden vm folder.
-            var builder = new StringBuilder(256);
-            builder.Append(path);
-            if (stack.Count > 0)
+            while (stack.Count > 0)
             {
-                string previousValue = string.Empty;
-                while (stack.Count > 0)
-                {
-                    // Items pop from the root downward, so each cached value is the full path up
-                    // to and including that folder.
-                    var item = stack.Pop();
-                    string value = item.Item1;
-                    value = value.Replace("ha-folder-", "");
-                    // A folder named after its parent plus "_vm" is written as "vm"; for example
-                    // "dc1" followed by "dc1_vm" gives "/dc1/vm/".
-                    if (value.Equals(string.Format(CultureInfo.InvariantCulture, "{0}_vm", previousValue), StringComparison.Ordinal))
-                    {
-                        value = "vm";
-                    }
-
-                    builder.Append(value);
-                    builder.Append('/');
-                    // Add throws on a duplicate key; keys are unique here only because cached
-                    // folders stop the walk before being pushed again.
-                    _folderMap.Add(item.Item2, builder.ToString());
-                    previousValue = value;
-                }
+                // Items pop from the root downward, so each folder is the parent of the next one.
+                var item = stack.Pop();
+                folder = folder.GetChild(item.Item1);
+                // Add throws on a duplicate key; keys are unique here only because cached
+                // folders stop the walk before being pushed again.
+                _folderMap.Add(item.Item2, folder);
             }
 
-            builder.Append(virtualMachineName);
-            return builder.ToString();
+            return folder;
         }
 
         /// <summary>
@@ -129,5 +121,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A folder with its full path, ending in '/', and the name it has in that path.
+        /// </summary>
+        private sealed class ResolvedFolder
+        {
+            private readonly string _name;
+
+            internal ResolvedFolder(string path, string name)
+            {
+                Path = path;
+                _name = name;
+            }
+
+            internal string Path { get; private set; }
+
+            internal ResolvedFolder GetChild(string objectName)
+            {
+                string name = objectName.Replace("ha-folder-", "");
+                // A folder named after its parent plus "_vm" is assumed to be a hidden vm folder and
+                // is written as "vm"; for example "dc1" followed by "dc1_vm" gives "/dc1/vm/".
+                if (name.Equals(string.Format(CultureInfo.InvariantCulture, "{0}_vm", _name), StringComparison.Ordinal))
+                {
+                    name = "vm";
+                }
+
+                return new ResolvedFolder(Path + name + "/", name);
+            }
+        }
     }
 }
